Merging one folder into another always replaces every destination file that has the same name as a source file. There is no way to keep files that are already in the destination, or to replace only files that are newer or actually different. That makes merging risky when the destination holds files a later update wrote, and wasteful when most files are unchanged.

Callers should be able to choose what happens when a file exists on both sides. Existing calls must keep today's replace-everything behaviour and their return values.

Today `MergeFolder( _src, _obj )` creates `_obj` if it is missing and returns -1 when `_src` does not exist. Otherwise it walks the files of `_src`. For each one it deletes any destination file with the same name, copies the source file across, and logs the copy. Then it recurses into every subfolder with the same two-argument call and returns 0. Files that exist only in the destination survive, but every name collision is settled the same way: the source wins.

That one rule does not fit every merge the program does. The sync system merges a freshly downloaded tmp folder into the sync path, and there replacing is exactly right. The other caller merges `_from` into `_to` and probably seeds a persistent folder from shipped content. In that case, blind replacement can overwrite files that were updated later, and it also rewrites files whose bytes are already identical. The cause is the unconditional `File.Exists` / `File.Delete` pair followed by `CopyTo`. Nothing decides whether the copy is wanted.

I want the collision rule to be a choice the caller makes. I will add a public `MergeMode` with four values. `Replace` is today's behaviour. `KeepExisting` leaves the destination file alone. `ReplaceIfNewer` copies only when the source's last write time is strictly later than the destination's. `ReplaceIfDifferent` copies only when the two files differ in length or bytes. An enum reads better than a pair of booleans, since the options exclude each other, and it leaves room for another rule without another overload.

Compatibility matters because both existing callers, and the test that expects -1 for a missing source, use the two-argument form. So I keep `MergeFolder( string _src, string _obj )` with its exact signature and make it a one-line wrapper that passes `MergeMode.Replace` to a new three-argument overload. I do not add an optional parameter to the existing method. An overload keeps the old method identity intact for anything already compiled against it, and it keeps the default visible at one place. The overload's header comment also states that -1 means the source is missing, which the old comment left implicit.

Inside the loop, the existing comment claims a same-named destination file is replaced. That becomes false, so I rewrite it to say the outcome depends on `_mode`, while files only in the destination are still kept. I compute the destination path once into `dstPath` for the existence check, the replace decision and the delete, while the `CopyTo` and log lines still call `Path.Combine`. When that path exists, I ask a private helper `ShouldReplaceFile` whether to proceed. If it says no, I log the skip in the same tilde style as the surrounding messages and `continue`, so neither `CopyTo` nor the copy log runs for that file. If it says yes, the old `File.Delete` runs as before, and the unchanged `CopyTo` and log lines follow. When no destination file exists, every mode copies, because there is no conflict to resolve.

The recursion has to carry the mode down. Otherwise a `KeepExisting` merge would quietly fall back to replacing inside every subfolder. I pass `_mode` as a third argument to the recursive `MergeFolder` call and keep the odd spaced layout of that call. I also update its comment to say subfolders are merged with the same mode. Their return values are still not checked, as the comment already says.

`ShouldReplaceFile` is a switch. `KeepExisting` returns false. `ReplaceIfNewer` compares `_src.LastWriteTimeUtc` with `File.GetLastWriteTimeUtc( _dstPath )` using a strict greater-than. `ReplaceIfDifferent` returns the negation of a content comparison. The default branch, which covers `Replace` and any value cast into the enum, returns true, so an unexpected mode degrades to the historical behaviour rather than silently skipping. I use UTC on purpose, so that a change of local time zone or daylight saving does not flip the comparison.

For the content check, `IsSameContent` first compares `FileInfo.Length`. That cheaply rejects most changed files without reading them. Only when the lengths match does it read both files with `File.ReadAllBytes` and compare them byte by byte. It also compares the two arrays' lengths again, because a file could change between the length check and the read, and indexing past the shorter array would throw. Reading whole files is consistent with how this class already treats files elsewhere, since `ReadFileContent` and the DES helpers do the same. Merges here are resource folders, so I see no need for streaming or hashing.

Two examples make the behaviour concrete. Say `_src` holds `a.txt` with the bytes "new" and `_obj` holds `a.txt` with "old" and `b.txt`. Today, and with `Replace`, `_obj/a.txt` ends up as "new", `b.txt` stays, and the result is 0. With `KeepExisting`, `a.txt` stays "old", a skip is logged, `b.txt` stays, and the result is still 0. With `ReplaceIfDifferent`, "new" and "old" have the same length, so the bytes are compared, they differ, and the file is replaced.

Now suppose both `a.txt` files contain "same". `ReplaceIfDifferent` finds equal lengths and equal bytes and skips the copy, so the destination file is not touched at all. `Replace` still deletes and recopies it exactly as today. If the source `a.txt` was last written at 10:00 and the destination one at 10:05, `ReplaceIfNewer` keeps the destination. At 10:05 on both sides it also keeps it, because the comparison is strict.

Some behaviour stays as it is in every mode. The destination folder is created even when the source is missing. The missing-source case returns -1 before any mode logic runs. A successful merge returns 0 whether files were copied or skipped. Skips are not errors, so I do not invent a new return code for them, and callers comparing against 0 and -1 see no difference. Whether `CopyTo` carries the source's write time over to the copy depends on the platform. That affects how `ReplaceIfNewer` behaves on a second merge, so I keep the mode description to "written later than" and promise nothing further.

I also extend the file's top comment, which lists merging folders among the helpers, to mention that the caller chooses what happens to files already in the destination. The rest of that comment, about the DES temp files, is unaffected. No protocol or stored format changes, and no caller is switched to a new mode here. Picking modes at call sites is a separate decision for whoever owns those merges.

Tests should pin down several things. The two-argument call still replaces colliding files and still returns -1 for a missing source while creating the destination. `KeepExisting` leaves a colliding file's bytes intact but copies files that are new to the destination. `ReplaceIfDifferent` replaces a same-length file with different bytes and leaves an identical one untouched. `ReplaceIfNewer` obeys explicitly set write times, including the equal-time case. One test should nest a subfolder to show the mode reaches it, and one should confirm that destination-only files survive every mode.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for the local file system: writing, reading and checking files, creating,
- * deleting and recursively merging folders, and queuing a download on the main thread. The DES
+ * deleting and recursively merging folders (with a choice of what happens to files that already
+ * exist in the destination), and queuing a download on the main thread. The DES
  * helpers work through temporary files under encryptLocalPath, which must be set before they are
  * called. The byte versions write the input to one temp file, let DESFileClass transform it into a
  * second, read that back and delete both. The string versions wrap them with UTF-8 and Base64, and
@@ -19,6 +20,21 @@
 		private static ObnenixFile s_instance = null;
 		
 		protected ObnenixFile() {}
+
+		/// <summary>
+		/// What MergeFolder does when a file from the source already exists in the destination.
+		/// </summary>
+		public enum MergeMode
+		{
+			// Always replace the destination file (the behaviour of the two-argument overload).
+			Replace = 0,
+			// Keep the destination file and skip the source file.
+			KeepExisting,
+			// Replace only when the source file was written later than the destination file.
+			ReplaceIfNewer,
+			// Replace only when the two files differ in length or content.
+			ReplaceIfDifferent,
+		}
 		
 		/// <summary>
 		/// Creates the single instance on first call; every other member is static and does not
@@ -151,6 +167,16 @@
 		//		
 		public static int MergeFolder( string _src, string _obj )
 		{
+			return MergeFolder( _src, _obj, MergeMode.Replace );
+		}
+
+		//
+		// merge folders with a conflict mode, _src -add-merge->_obj
+		//
+		// _return 0:~ -1:_src doesn't exist
+		//
+		public static int MergeFolder( string _src, string _obj, MergeMode _mode )
+		{
 			// The destination is created even when the source is missing and -1 is returned.
 			if( ! Directory.Exists( _obj ) )
 				Directory.CreateDirectory( _obj );
@@ -165,30 +191,84 @@
 			
 			foreach (FileInfo file in sourceFolder.GetFiles ()) 
 			{
-				// A destination file with the same name is replaced; files that exist only in the
-				// destination are kept.
-				if( File.Exists( Path.Combine (_obj, file.Name)))
-					File.Delete( Path.Combine (_obj, file.Name));
+				// What happens to a destination file with the same name depends on _mode; files
+				// that exist only in the destination are kept.
+				string dstPath = Path.Combine (_obj, file.Name);
+				if( File.Exists( dstPath ) )
+				{
+					if( ! ShouldReplaceFile( file, dstPath, _mode ) )
+					{
+						Debug.Log( "~~~~~~~~~~ MergeFolder skip ~~~~~~~~" + dstPath );
+						continue;
+					}
+					File.Delete( dstPath );
+				}
 				
 				file.CopyTo (Path.Combine (_obj, file.Name));
 				
 				Debug.Log( "~~~~~~~~~~ file.CopyTo ~~~~~~~~" + Path.Combine (_obj, file.Name) );
 			}
 			
-			// Each subfolder is merged the same way; the return values of these calls are not
-			// checked.
+			// Each subfolder is merged the same way, with the same _mode; the return values of
+			// these calls are not checked.
 			foreach (DirectoryInfo subFolder in sourceFolder.GetDirectories ()) 
 			{
 				MergeFolder( 
 				            
 				            Path.Combine (_src, subFolder.Name), 		
 				            
-				            Path.Combine (_obj, subFolder.Name)		
+				            Path.Combine (_obj, subFolder.Name),		
+				            
+				            _mode
 				            
 				            );		
 			}
 			
 			return 0;
+		}
+
+		//
+		// decide whether _src replaces the existing file at _dstPath under _mode
+		//
+		// _return true:replace false:keep the destination file
+		//
+		private static bool ShouldReplaceFile( FileInfo _src, string _dstPath, MergeMode _mode )
+		{
+			switch( _mode )
+			{
+			case MergeMode.KeepExisting:
+				return false;
+			case MergeMode.ReplaceIfNewer:
+				return _src.LastWriteTimeUtc > File.GetLastWriteTimeUtc( _dstPath );
+			case MergeMode.ReplaceIfDifferent:
+				return ! IsSameContent( _src, _dstPath );
+			default:
+				return true;
+			}
+		}
+
+		//
+		// compare two files by length first, then byte by byte
+		//
+		// _return true:same false:differ
+		//
+		private static bool IsSameContent( FileInfo _src, string _dstPath )
+		{
+			FileInfo dst = new FileInfo( _dstPath );
+			if( _src.Length != dst.Length )
+				return false;
+
+			byte[] a = File.ReadAllBytes( _src.FullName );
+			byte[] b = File.ReadAllBytes( _dstPath );
+			if( a.Length != b.Length )
+				return false;
+
+			for( int i = 0; i < a.Length; i++ )
+			{
+				if( a[i] != b[i] )
+					return false;
+			}
+			return true;
 		}
 
 		public static string EncryptDES(string encryptString, string encryptKey)
